The solid brush taken from the end of a tab's border gradient is only right for one narrow case. A radial or conic gradient comes back unchanged instead of as a solid color, a gradient whose stops are not listed in offset order yields the wrong color, and a semi-transparent gradient turns fully opaque. Any gradient brush should give a solid brush with the color of its highest-offset stop and the gradient's own opacity, so the result matches the border it continues. Solid brushes, null and gradients without stops should still come back as they are.

GetLastStopBrush exists so that something drawn next to a gradient can carry on in the color the gradient finishes with. AdvancedTabControl passes a tab item's EffectiveBorderBrush through it and returns the result, so whatever it gets wrong probably ends up on screen as a mismatch between a selected tab's border and the line it runs into. The method makes three assumptions about its input, and none of them holds for every brush a theme author can legitimately supply.

The first is the type test. The method only matches ILinearGradientBrush, yet right after matching it casts to IGradientBrush to reach GradientStops, so nothing it reads is specific to a linear gradient. A radial or conic brush fails the test and falls through to the final return, which hands back the gradient itself. The caller asked for the color at the end and receives a whole gradient, which then gets stretched over an area of a different shape. Matching IGradientBrush directly covers every gradient kind and makes the casts unnecessary.

The second is that the last stop is the one at index Count - 1. A stop's position in a gradient is its Offset, and the collection does not oblige anyone to add stops in ascending order. Take a linear brush whose stops are red at 1.0 followed by blue at 0.0. The present lines pick blue, which belongs to the start of the gradient. Choosing by the greatest Offset gives red, which is the color meant for the end.

The third is opacity. The solid brush is always built with 1.0, so the Opacity set on the gradient is lost. With stops #FF202020 at 0 and #FF404040 at 1 and a brush opacity of 0.5, the present lines return #FF404040 at full strength beside a border drawn at half strength. Passing the gradient's own Opacity gives #FF404040 at 0.5. The alpha inside the stop color is already carried by Color, so the two remain separate factors, just as they are on the gradient, and nothing is multiplied twice.

I put the search for the stop in a small private method, FindLastStop, that takes the stop list, and leave GetLastStopBrush to decide what to return. Sorting the stops and taking the final one would also work, but it allocates for a question a single pass answers, and it hides the tie rule inside the sort's stability. Adding separate branches for radial and conic brushes would only repeat the same body three times. I also consider sampling the gradient at offset 1.0, which would differ when a stop lies beyond 1.0, but that is no longer the last stop the name promises, and it would bring in color interpolation that this need does not justify.

Ties deserve a deliberate choice. Two stops at the same offset are the usual way to write a hard edge, and there the later one is the color on the far side. Comparing with >= lets the later entry win, so a list of blue at 0, red at 1 and green at 1 still yields green, exactly as indexing does. For any list already in ascending order the chosen stop is the same as before, which means ordinary fully opaque linear brushes see no difference at all.

The fallbacks need to stay intact. Null does not match the pattern and is returned as null, and a solid brush is returned as the same instance. An empty stop list makes the search return null, and the gradient comes back untouched, as it does now. The present code also tolerates a null final entry by returning the original brush; the new search skips null entries and uses the best of the remaining ones, falling back to the original brush only when there is nothing usable. That is a slight difference, but a more useful answer for a malformed list.

The signature stays as it is, so the caller compiles unchanged. What it may notice is a solid brush where a radial or conic one used to come through, and an opacity below 1. If any code further along applies the border's opacity a second time, the result would now be too faint; I see no sign of that, but it still has to be checked in the tab drawing. The opacity is read at the moment of the call, just as the color already is, so an animated gradient is still captured as a snapshot.

Tests should pin down the rule rather than one brush type: linear, radial and conic gradients each giving a solid brush, unordered stops resolving by offset, equal offsets resolving to the later entry, and an opacity of 0.5 surviving. Next to those belong the pass-through cases, asserting the same instance for a solid brush and for a gradient with no stops, and null for null. I also document the method and reword the class summary, since "docking-related UI operations" gives a reader no hint that this is where brushes are derived or that all gradient kinds are meant to be covered.

@@ -1,22 +1,31 @@
 namespace QuaneniaSoftware.Internal;
 
+using System.Collections.Generic;
 using QuaneniaSoftware.UI.Avalonia.Media;
 using Avalonia.Collections;
 using Avalonia.Media;
 
 /// <summary>
-/// Provides helper methods for docking-related UI operations.
+/// Provides helper methods that derive solid and tinted brushes from existing solid brushes and gradients of any kind.
 /// </summary>
 internal abstract class BrushTinter
 {
+	/// <summary>
+	/// Gets a solid brush that continues the end of a gradient brush.
+	/// </summary>
+	/// <param name="brush">The brush to examine.</param>
+	/// <returns>
+	/// For a gradient brush of any kind, a solid brush with the color of the stop that has the greatest offset
+	/// and the opacity of the gradient; otherwise, or if the gradient has no stops, the original brush.
+	/// </returns>
 	public static IBrush GetLastStopBrush(IBrush brush)
 	{
-		if (brush is ILinearGradientBrush linearGradientBrush && ((IGradientBrush)linearGradientBrush).GradientStops.Count > 0)
+		if (brush is IGradientBrush gradientBrush)
 		{
-			IGradientStop gradientStop = ((IGradientBrush)linearGradientBrush).GradientStops[((IGradientBrush)linearGradientBrush).GradientStops.Count - 1];
-			if (gradientStop != null)
+			IGradientStop lastStop = FindLastStop(gradientBrush.GradientStops);
+			if (lastStop != null)
 			{
-				return new SolidColorBrush(gradientStop.Color, 1.0);
+				return new SolidColorBrush(lastStop.Color, gradientBrush.Opacity);
 			}
 		}
 		return brush;
@@ -81,4 +90,27 @@
 		tinted = (UIColor)mixed.ToRgb();
 		return (Color)tinted;
 	}
+
+	/// <summary>
+	/// Finds the gradient stop with the greatest offset, regardless of the order in which the stops are listed.
+	/// </summary>
+	/// <param name="gradientStops">The gradient stops to search.</param>
+	/// <returns>The last gradient stop, or <c>null</c> if there is none.</returns>
+	private static IGradientStop FindLastStop(IReadOnlyList<IGradientStop> gradientStops)
+	{
+		IGradientStop lastStop = null;
+		foreach (IGradientStop gradientStop in gradientStops)
+		{
+			if (gradientStop == null)
+			{
+				continue;
+			}
+			// Stops that share an offset form a hard edge, where the later one is the color at the far side
+			if (lastStop == null || gradientStop.Offset >= lastStop.Offset)
+			{
+				lastStop = gradientStop;
+			}
+		}
+		return lastStop;
+	}
 }
